When a machine reports several processors of the same type, the processor converter writes the same name once per processor, so a multi-processor system shows a column of identical lines that the reader has to count. Let a declared converter opt in to showing each distinct name on a single line, with the number of occurrences in front when there is more than one, as in "2 x" followed by the name. Names should stay in the order they first occur. Converters that do not ask for this must keep producing exactly today's text, one line per processor.

The sequence branch of `Convert` walks the bound `IEnumerable<CpuType>`, turns each element into text and adds it to `cpuTypeStringList`, whose entries end up separated by `Environment.NewLine`. Nothing between the loop and the join looks at whether two entries are equal, and the comment on the loop says outright that duplicates are kept. For a list of processors that is the normal case rather than an oddity: a system with more than one processor will probably have identical ones, so the output is mostly repetition and the useful fact, how many there are, is left for the reader to count.

The repetition cannot simply be dropped, because it carries the count. Calling `Distinct` on the names would tidy the display and lose information in an inventory tool, so a folded line has to state its number. I put the count in front, in the form "2 x name". Some processor names end in digits, and a number trailing after them would be easy to read as part of the name.

This has to be opt-in. `HardwareInventoryReport` registers a plain `new CpuTypeToStringConverter()` under "ProcessorTypeList" for export, and whatever consumes that output may rely on one line per processor. A boolean property, `GroupIdenticalNames`, that is false unless set leaves that instance as it is. It also suits how the class is used in XAML, where the header says a declared instance is needed anyway, so the setting becomes one attribute on that declaration.

The other obvious carrier is the `parameter` argument, which `Convert` takes and ignores. I decide against it because a binding or the export code may already pass something there without effect, and giving it meaning now could change their result. It would also mean agreeing on a string to parse, where a typo silently does nothing. A misspelled property name in XAML fails visibly instead.

I group on the converted text rather than on the `CpuType` values. The purpose is that no two lines read the same, and only the text decides that: if two different members ever resolve to the same wording, grouping by value would still print a pair of identical lines. It also keeps the loop untouched, since the folding can run on the finished list just before the join. `GroupBy` returns groups in order of first appearance, so the order survives without any sorting. `System.Linq` is already imported, as the header of the file needs no new using for it.

Take a sequence whose elements convert to A, A and B. Today the list holds three entries and the result is A, A and B on three lines. With the property set, the list becomes "2 x A" and "B", so the result has two lines. If the order is A, B, A, today's three lines become "2 x A" followed by "B", because A is seen first; the two occurrences need not be adjacent. With the property left alone, both inputs give what they give now.

The edges fall out without special handling. An empty sequence produces no groups, so the folded list is empty and the result stays an empty string. A name that occurs once is added without a prefix, so a single-processor machine shows no "1 x". The "x" is fixed text rather than a resource, which keeps the change inside this class. The loop comment about duplicates would become only half true, so it has to say that the repeats may be folded afterwards, and the file header should mention the setting.

Tests should pin the default first: a repeated type still gives one line per element. With the property set they should cover an adjacent repeat, a repeat split by another type to fix the ordering, a sequence of distinct types whose output equals the default output, and an empty sequence. A single `CpuType` value should give the same text either way, since the folding is only reached from the sequence branch.

@@ -5,7 +5,8 @@
  * first looks the value up in a static table of fixed, unlocalized names and falls back to
  * localized resources loaded through App.LoadResource only for values missing there. Conversion is
  * one-way, since ConvertBack throws. It is not a MarkupExtension, so XAML cannot create it inline
- * and needs a declared instance, typically a resource.
+ * and needs a declared instance, typically a resource. Setting GroupIdenticalNames on that instance
+ * folds repeated names of a sequence into one counted line; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     [ValueConversion(typeof(CpuType), typeof(string))]
     public class CpuTypeToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, names that occur more than once in a converted sequence are shown on a single
+        /// line with their count in front, such as "2 x K7". When false, the default, every element
+        /// of the sequence gets its own line. Single values are not affected.
+        /// </summary>
+        public bool GroupIdenticalNames { get; set; }
+
         /// <summary>
         /// Static and shared by every instance; it is built once, when the type is first used, and
         /// the shown code only reads it afterwards. Keys must be unique: the collection initializer
@@ -251,7 +259,8 @@
                     List<string> cpuTypeStringList = new List<string>();
 
                     // Elements are converted in the sequence's own order and duplicates are kept,
-                    // so a processor type listed twice appears on two lines.
+                    // so a processor type listed twice appears on two lines unless
+                    // GroupIdenticalNames folds them below.
                     foreach (CpuType cpuType in cpuTypeList)
                     {
                         // Overload resolution picks the private Convert(CpuType), not this
@@ -259,6 +268,11 @@
                         cpuTypeStringList.Add(Convert(cpuType));
                     }
 
+                    if (GroupIdenticalNames)
+                    {
+                        cpuTypeStringList = FoldIdenticalNames(cpuTypeStringList);
+                    }
+
                     // Entries are separated by Environment.NewLine with no trailing separator; for
                     // example, "Pentium(R) 4" and "K7" give "Pentium(R) 4", a line break, then
                     // "K7". A one-element sequence gives just that element's text.
@@ -273,6 +287,32 @@
             }
 
             return resultString;
+        }
+
+        /// <summary>
+        /// Folds names that read the same into one entry. An entry that stands for several names
+        /// starts with their count; a name that occurs once is returned unchanged.
+        /// </summary>
+        private static List<string> FoldIdenticalNames(List<string> names)
+        {
+            List<string> foldedNames = new List<string>();
+
+            // GroupBy yields the groups in the order in which each name first occurs.
+            foreach (IGrouping<string, string> nameGroup in names.GroupBy(name => name))
+            {
+                int count = nameGroup.Count();
+
+                if (count > 1)
+                {
+                    foldedNames.Add(string.Format("{0} x {1}", count, nameGroup.Key));
+                }
+                else
+                {
+                    foldedNames.Add(nameGroup.Key);
+                }
+            }
+
+            return foldedNames;
         }
 
         /// <summary>
